A grid cell with no value is shown as nothing at all, or as a stray leftover such as a bare unit when the column format has literal text. Users of the cell component should be able to choose a text that stands for a missing value, so gaps read as intentional. Cells that choose none must look as they do now.

GetResultString has two ways to produce text. With a GridColumn.FormatString it passes the input to string.Format, and otherwise it calls ToString on it. Neither treats a missing value as a case of its own. A null input under "{0:N2}" gives an empty string, under "{0} m" it gives " m", and without a format it gives null. A reader of the grid cannot tell whether such a cell is blank on purpose, and the bare unit looks like a fault.

I add an optional string parameter, EmptyText, next to the existing ones. The format string cannot do this job, because a composite format has no section for null. A setting on GridColumn would also work, but that reaches into a shared type and probably into how columns are defined. A component parameter keeps the choice with the markup that places the cell and is purely additive.

The check has to come before the format branch, or "{0} m" would already have produced its leftover. What counts as missing is null or text that is empty or only white space, judged by the input's own ToString. Zero and false are real values and still go through the format. EmptyText is returned as it stands, so braces in it are harmless. When it is unset or empty, the new branch is never taken and both older branches give what they give today. The comment about a null result needs a qualifier, since it now holds only when no EmptyText is set.

With EmptyText set to "n/a" and the format "{0} m", a null input goes from " m" to "n/a", while 12 gives "12 m" before and after. A test should pin down those two, a blank string with no format, zero staying a value, and null without EmptyText still giving null when there is no format.

@@ -28,13 +28,28 @@
         [Parameter] public GridColumn GridColumn { get; set; }
         [Parameter] public long Id { get; set; }
         [Parameter] public EventCallback EditEnded { get; set; }
+        // Shown as it stands in a cell that has no value. When unset, such a cell is formatted like
+        // any other.
+        [Parameter] public string EmptyText { get; set; }
         [Inject] private IUserService UserService { get; set; }
+
+        private static bool HasNoValue(object input)
+        {
+            // Zero and false are values; only null and blank text count as missing.
+            return string.IsNullOrWhiteSpace(input?.ToString());
+        }
 
         private string GetResultString(object input)
         {
             string result = string.Empty;
 
-            if (!string.IsNullOrEmpty(GridColumn.FormatString))
+            if (!string.IsNullOrEmpty(EmptyText) && HasNoValue(input))
+            {
+                // Checked before the format, so that literal text in it, as in "{0} m", is not
+                // left standing alone.
+                result = EmptyText;
+            }
+            else if (!string.IsNullOrEmpty(GridColumn.FormatString))
             {
                 // FormatString is a composite format; for example, "{0:N2}" turns 1234.5 into
                 // "1,234.50" under an English culture.
@@ -42,7 +57,8 @@
             }
             else
             {
-                // Without a format, a null input gives a null result rather than an empty string.
+                // Without a format or an EmptyText, a null input gives a null result rather than an
+                // empty string.
                 result = input?.ToString();
             }
 
